On the main menu, Quit and Reload act on a single tap. Quit closes the game at once, and Reload throws away the menu and loads it again. Both buttons are ordinary menu buttons: Quit sits right under Settings on the main screen, and Reload sits beside Back on the settings screen. A stray tap is therefore easy.

Both should first ask "are you sure?" in a dialog drawn over whatever screen is showing. The dialog must block the buttons beneath it. Yes carries out the action and No simply closes the dialog.

The navigation buttons and the other buttons should keep working exactly as they do now.

Right now `Build` wires two buttons straight to the helper. The Quit button on the main screen passes `helper.Quit` as its click handler. The Reload button on the settings screen passes `() => helper.LoadScene(Name)`.

The other buttons show a different screen, which Back undoes, or have no handler at all. The buy and withdrawal buttons and Log out are only stored on the manager, which probably wires them itself.

Quit and Reload are the only two buttons this file connects to something irreversible. Quit sits at y -280, one row below Settings at -110, and is the same size as its neighbours. Reload and Back split the bottom row of the settings screen at x -270 and 270, both 500 wide. Those are exactly the places where a finger lands on the wrong one. Under the present lines, tapping Reload when Back was meant reloads the whole scene. Tapping Quit when Settings was meant exits.

I want one confirmation dialog that both buttons share. It should be built here, since this file is the only place that knows about the canvas and the helper. There is no manager method to call for it, and I don't want to reach into `MainMenuManager` for something that is purely a layout and wiring concern. The dialog is a hidden overlay panel on the canvas with a question text and Yes and No buttons.

`Build` gets back a way to open it: a `System.Action<string, System.Action>` taking the question and the action to run on Yes. Quit then becomes a lambda that opens the dialog with `helper.Quit` as the action. Reload opens it with the same `LoadScene(Name)` call it makes today, so the scene name it reloads under is unchanged.

I considered adding a dialog per button, built next to each one. That would duplicate the overlay, the backdrop and the two buttons, and leave two hidden panels in the hierarchy. I also considered giving the dialog its own MonoBehaviour. But the file already uses closures for Reload, and a private builder returning a delegate keeps all the state local to one `Build` call. That matters because `Build` can be called more than once, and each call must get its own dialog tied to its own canvas and helper. A static field would be shared between builds and would break that.

The dialog must sit in front of the screens, but Quit and Reload need it before they are created, so it has to be built right after `RootCanvas`. A child built that early would draw behind every later screen. I solve that by calling `SetAsLastSibling` on the overlay each time it opens. That moves it to the end of the canvas's children, where it draws on top of whichever screen is active.

This lets me build it first without reordering anything else, and it keeps the two `Placeholders.Fill` calls last. They still run after every object exists, now including the hidden dialog. Its message starts as an empty string like the other texts, so Fill probably treats it the same way. The open call overwrites it anyway.

Blocking the screen underneath matters as much as drawing on top. The carousel already shows the pattern: an `Img` call with a colour and `true`, whose image covers its area and takes taps. I use the same call on the overlay with a half-transparent black, alpha 0.6. The overlay spans 1080 by 1920 at the centre.

That size follows from the existing layout. The stats strip is centred at 820 with height 280, so it reaches 960. The screens are centred at -100 with height 1500, so they reach down to -850. A 1920-tall panel at 0 covers -960 to 960, the whole menu. The box in the middle is an `AddImage` of 900 by 560. It holds the question text, 800 wide and 200 tall at y 120, and Yes and No at x -210 and 210, y -150, each 380 wide.

The overlay is created through `AddPanel` with the trailing `false`, the same argument that keeps the later screens hidden. So it probably starts inactive exactly as they do. Opening sets the question, stores the pending action, moves the overlay to last sibling and activates it.

The message is the object `AddText` returns. I assign its `text`, which works if it is a TextMeshPro text, as the `TMPro` import suggests. That still has to be checked against `AddText`'s return type.

The Yes handler needs care. It first deactivates the overlay, then takes the pending action into a local, clears `pending`, and invokes the local. Hiding first means that if the action returns without leaving the scene, the menu is usable again rather than stuck behind the dim backdrop. In the editor `Quit` probably does nothing visible, so this case is real.

Clearing `pending` before invoking means the same action can never run twice from one question. No clears `pending` and hides the overlay without running anything. If the dialog were somehow opened again before an answer, the newer question and action simply replace the older ones.

Taking the two buttons through a sample run shows the difference. Today, a tap on Quit calls `helper.Quit` immediately. Afterwards, a tap on Quit shows the overlay with "Quit the game?", and nothing else happens. A following tap on No hides it and leaves the main screen exactly as it was. A tap on Yes hides it and calls `helper.Quit`.

On the settings screen, a tap on Reload today calls `helper.LoadScene("MainMenu")`. Afterwards it shows "Reload the main menu?", and only Yes calls `helper.LoadScene("MainMenu")`. A tap on Back is unaffected, since it still goes straight to `mm.ShowMainMenuScreen`.

For callers nothing changes. The scene is still registered under `MainMenuScene.Name` with `Build` as its builder. `Name` keeps its value, and `Build` keeps its signature and still returns nothing. Every field on the manager, every screen and every carousel card is built exactly as before. The only differences are an extra inactive child, "ConfirmDialog", on the canvas, and the two click handlers that now go through it.

The comments need mending where they now say something false. The file header says Quit and Reload go to the helper and lists what `Build` calls, so it should mention the dialog and its builder. The comments above Quit and Reload should say the action waits for Yes. The class summary should say these two ask first. The Fill comment can note that the dialog is among what Fill sees.

A test of the built scene should pin down several things. Pressing Quit leaves the helper untouched and activates the dialog as the canvas's last child. Pressing No deactivates it and still leaves the helper untouched. Pressing Yes deactivates it and reaches `Quit` exactly once. Reload should be checked the same way, ending in `LoadScene` with "MainMenu". Finally, two separate calls to `Build` should produce two independent dialogs, where answering one does not run the other's action.

@@ -3,9 +3,11 @@
  * ProfileInfoFetcher and SceneManagerUIHelper, and one canvas holding a stats strip and five
  * full-size screens. Build creates each screen in turn and hands its parts to the manager, either
  * by assigning the manager's fields directly or through Set. It wires the navigation buttons to
- * the manager's Show methods, and Quit and Reload to the helper. Build calls Toggle to assemble
- * the sound and music switches and BuildCarousel to assemble the game-modes cards.
- * Placeholders.Fill runs last on both roots, after every object and reference exists.
+ * the manager's Show methods, and Quit and Reload to the helper through a shared confirmation
+ * dialog, so neither runs on a single stray tap. Build calls Toggle to assemble the sound and
+ * music switches, BuildCarousel to assemble the game-modes cards and BuildConfirmDialog to
+ * assemble that dialog. Placeholders.Fill runs last on both roots, after every object and
+ * reference exists.
  */
 using TMPro;
 using UnityEngine;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The main menu: balances on top, and the main, game modes, buy, withdrawal and settings screens,
-/// one shown at a time.
+/// one shown at a time. Quit and Reload ask first, in a dialog drawn over whichever screen is
+/// showing.
 /// </summary>
 public static class MainMenuScene
 {
@@ -40,6 +43,10 @@
         var helper = managerGo.AddComponent<SceneManagerUIHelper>();
 
         var canvas = RootCanvas("Canvas");
+
+        // The dialog is built first so the Quit and Reload buttons below can capture it; it starts
+        // hidden and moves itself in front of the screens each time it opens.
+        var confirm = BuildConfirmDialog(canvas.transform);
 
         // MainMenuManager hides and shows the stats panel together with its parent.
         var topInfo = AddPanel(canvas, "TopInfo", 0f, 820f, 1080f, 280f);
@@ -59,8 +66,9 @@
         AddButton(main, "BuyButton", "Buy RC", 0f, 230f, mm.ShowDummyBuyScreen);
         AddButton(main, "WithdrawalButton", "Withdraw", 0f, 60f, mm.ShowWithdrawalScreen);
         AddButton(main, "SettingsButton", "Settings", 0f, -110f, mm.ShowSettingsScreen);
-        // Quit goes to the helper, not to the manager.
-        AddButton(main, "QuitButton", "Quit", 0f, -280f, helper.Quit);
+        // Quit goes to the helper, not to the manager, and only after the dialog's Yes.
+        AddButton(main, "QuitButton", "Quit", 0f, -280f,
+            () => confirm("Quit the game?", helper.Quit));
 
         // This screen and the later ones pass the trailing false that MainMenuScreen leaves out.
         // They share its position and its 1080 by 1500 size, so they stack in the same place.
@@ -102,13 +110,14 @@
         mm.toggleSfx = Toggle(settings, "SoundToggle", "Sound", -80f);
         mm.toggleMusic = Toggle(settings, "MusicToggle", "Music", -230f);
         mm.btnLogout = AddButton(settings, "LogoutButton", "Log out", 0f, -400f);
-        // Reload loads this same scene again through the helper. It and Back are both 500 wide and
-        // sit at x -270 and 270.
-        AddButton(settings, "ReloadButton", "Reload", -270f, -600f, () => helper.LoadScene(Name), 500f);
+        // Reload loads this same scene again through the helper once the dialog's Yes is pressed.
+        // It and Back are both 500 wide and sit at x -270 and 270.
+        AddButton(settings, "ReloadButton", "Reload", -270f, -600f,
+            () => confirm("Reload the main menu?", () => helper.LoadScene(Name)), 500f);
         AddButton(settings, "BackButton", "Back", 270f, -600f, mm.ShowMainMenuScreen, 500f);
 
         // Both Fill calls come after every component, child and reference above has been created,
-        // so they see the finished manager and canvas.
+        // so they see the finished manager and canvas, the hidden confirmation dialog included.
         Placeholders.Fill(managerGo);
         Placeholders.Fill(canvas.gameObject);
     }
@@ -125,6 +134,49 @@
         toggle.onVisual = AddText(b.transform, "On", "ON", 220f, 0f, 140f).gameObject;
         toggle.offVisual = AddText(b.transform, "Off", "OFF", 220f, 0f, 140f).gameObject;
         return toggle;
+    }
+
+    /// <summary>
+    /// Builds a hidden confirmation dialog on the canvas and returns the way to open it: the first
+    /// argument is the question shown, the second runs only if Yes is pressed. No closes the dialog
+    /// and drops the action. Opening it again before an answer replaces both. Each call builds its
+    /// own dialog, so two Builds never share one.
+    /// </summary>
+    static System.Action<string, System.Action> BuildConfirmDialog(Transform canvas)
+    {
+        // The overlay spans the whole 1080 by 1920 canvas; its dimmed image takes every tap that
+        // misses the box, so the screen underneath cannot be pressed while a question is open.
+        var overlay = AddPanel(canvas, "ConfirmDialog", 0f, 0f, 1080f, 1920f, false);
+        Img(overlay, new Color(0f, 0f, 0f, 0.6f), true);
+
+        var box = AddImage(overlay, "Box", 0f, 0f, 900f, 560f, new Color(0.15f, 0.15f, 0.2f, 1f)).rectTransform;
+        var message = AddText(box, "Message", "", 0f, 120f, 800f, 200f);
+
+        System.Action pending = null;
+
+        // Yes hides the dialog before running the action, so if the action returns without leaving
+        // the scene the menu is usable again; clearing pending first means it runs only once.
+        AddButton(box, "YesButton", "Yes", -210f, -150f, () =>
+        {
+            overlay.gameObject.SetActive(false);
+            var action = pending;
+            pending = null;
+            action?.Invoke();
+        }, 380f);
+        AddButton(box, "NoButton", "No", 210f, -150f, () =>
+        {
+            pending = null;
+            overlay.gameObject.SetActive(false);
+        }, 380f);
+
+        return (question, onYes) =>
+        {
+            message.text = question;
+            pending = onYes;
+            // The last sibling draws on top, in front of whichever screen is showing.
+            overlay.SetAsLastSibling();
+            overlay.gameObject.SetActive(true);
+        };
     }
 
     /// <summary>
